After recalling an older console command, submitting text that repeats the newest history entry leaves the recall position on the older one, so history recall resumes from the wrong place. The position should follow the same rule whether or not the submission is stored.

AddNewHistoryEntry ends navigation and then returns at once when the input matches inputHistory[0] under the console's comparison. That return never touches currentInputIndex. The check at the end of the method, which sets the index to 0 unless the entry it points at equals the input, only runs for submissions that get past the early return. So a repeated newest command leaves the index wherever the player last browsed to, even though that entry has nothing to do with what was just submitted.

Take a history of version, help, god, with god recalled at index 2. The player types version over it and submits. Under the present lines the input equals inputHistory[0], the method returns, and the index stays at 2 with isNavigating false. The next up press probably starts from god rather than version. With the check applied before the return, god differs from version, the index becomes 0, and recall starts from the newest entry.

Setting the index to 0 outright in the early branch would be shorter, but it would break the rule the final check expresses. With b, a, b in history and the last b recalled at index 2, resubmitting b also takes the early return. The entry at the index equals the input, so the position is legitimately kept at 2 today and should stay there. Sharing one check between both paths gives that result and stops them drifting apart, so I move it into a small private method. It keeps using comparison, so case differences count the same way as in the duplicate test.

The early branch only runs with at least one entry, so index 0 is always valid there. Reading inputHistory[currentInputIndex] also needs the current index to be in range; navigation probably clamps it, which is worth confirming. Tests should pin both examples, plus a repeat in different case, by asserting the window's input text after the next up press. The comment above the duplicate test also has to mention the position.

@@ -294,8 +294,9 @@
             isNavigating = false;
 
             // Repeating the newest entry, compared ignoring case, adds nothing but still ends
-            // navigation.
+            // navigation and drops a recall position left on some other entry.
             if (inputHistory.Count > 0 && input.Equals(inputHistory[0], comparison)) {
+                ResetIndexUnlessSubmitted(input);
                 return;
             }
 
@@ -318,6 +319,15 @@
             }
 
 
+            ResetIndexUnlessSubmitted(input);
+        }
+
+        /// <summary>
+        /// Keeps the recall position only if the entry it points at is the input just submitted,
+        /// compared ignoring case; otherwise recall starts again from the newest entry. The
+        /// history must not be empty.
+        /// </summary>
+        private void ResetIndexUnlessSubmitted(string input) {
             if (!input.Equals(inputHistory[currentInputIndex], comparison)) {
                 currentInputIndex = 0;
             }
